The button that shows the error log only works while the same file is still chosen in the upload control. If the user reopens the page and clicks it, nothing happens and no explanation appears. With no file chosen, the button should send the log of the last file imported in the session. With a file chosen, it should send that file's log, as today. If there is no log to send, it should say so.

The click handler for the error button does nothing but call MuestraLogErrores, and that method builds its path from fuEntrada.FileName alone. A browser does not keep a file selection when a page is loaded again, so a user who comes back to look at the log posts an empty name. The path then becomes c:\tmp\log_ with nothing after it. As the summary above the method says, a missing file makes it return quietly, so the page simply renders again. The user cannot tell whether the import was clean, the log is gone or the button is broken.

What is missing is a memory of which file was imported last. I keep that name in session under UltimoArchivoCargado and split the method in two. The version without arguments records the uploaded name and passes it on. The version that takes a name does the sending. The import methods probably all finish by calling the version without arguments, so they keep their calls and the name is recorded in one place. The button uses the version with a name, so looking at the log of some other chosen file does not replace the remembered import.

Recording the name only after a log is found would be the obvious alternative, but it would mislead. If carga1.xls left a log and carga2.xls then left none, the button would offer the log of carga1.xls as though it belonged to the latest import. Recording before the lookup means the button looks for log_carga2.xls, finds nothing and says so. A failed import is remembered too, which is right, because that is when the log matters most.

Take carga.xls imported, the page reopened and the button clicked with no file chosen. Today the name is empty, the path is c:\tmp\log_ and the user sees nothing. With the new lines the name comes from session, the path is c:\tmp\log_carga.xls and that file is sent if it is still there. If otro.xls is chosen when the button is clicked, the path is c:\tmp\log_otro.xls both before and after. The session value is only consulted when the posted name is empty.

The message can sit after the call without a return value, because Response.End stops the page once a log goes out, so control comes back only when nothing was sent. A fresh session with no file chosen skips the lookup and goes straight to the message. A test should pin down four cases: recall after reopening the page, a chosen file taking precedence without changing what is remembered, a later import without a log giving the message and not the older log, and the message in a fresh session. It still has to be checked that whatever writes the logs leaves them in the folder between requests.

@@ -256,18 +256,45 @@
             }//
         }
 
+        /// <summary>
+        /// Sends the log of the file chosen in the upload control or, when none is chosen, the log
+        /// of the last file imported in this session. Shows a message when there is no log to send.
+        /// </summary>
         protected void imgMuestraError_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-		    MuestraLogErrores();
+            string archivo = fuEntrada.FileName;
+            if (archivo.Length == 0 && Session["UltimoArchivoCargado"] != null)
+            {
+                archivo = Session["UltimoArchivoCargado"].ToString();
+            }
+
+            if (archivo.Length > 0)
+            {
+                MuestraLogErrores(archivo);
+            }
+
+            // Response.End stops the page once a log is sent, so this point is reached only when
+            // there was nothing to send.
+            oPers.ShowMessage("No hay un log de errores para mostrar", this);
         }
 
 		/// <summary>
-		/// Sends the log written for the upload to the browser as an Excel attachment; for an
-		/// upload named carga.xls it reads c:\tmp\log_carga.xls. When the path check fails or the
+		/// Sends the log of the file just imported and remembers its name in session, even when it
+		/// left no log, so imgMuestraError_Click never falls back to the log of an older import.
+		/// </summary>
+		private void MuestraLogErrores()
+		{
+			Session["UltimoArchivoCargado"] = fuEntrada.FileName;
+			MuestraLogErrores(fuEntrada.FileName);
+		}
+
+		/// <summary>
+		/// Sends the log written for the given file name to the browser as an Excel attachment; for
+		/// carga.xls it reads c:\tmp\log_carga.xls. When the path check fails or the
 		/// file does not exist, it returns quietly and the page renders normally. Otherwise
 		/// Response.End stops the page after the download.
 		/// </summary>
-		private void MuestraLogErrores()
+		private void MuestraLogErrores(string archivo)
 		{
        	    const int ChunkSize = 10000;
 			System.IO.Stream iStream = null;
@@ -277,7 +304,7 @@
 			long dataToRead;
 			
 			//asigna archivo log_
-			string filepath = "c:\\tmp\\" + "log_" + System.IO.Path.GetFileName(fuEntrada.FileName);
+			string filepath = "c:\\tmp\\" + "log_" + System.IO.Path.GetFileName(archivo);
 
 			// GetFileName drops any folder part of the uploaded name. The comparison below returns
 			// without output when the combined full path does not start with the c:\tmp directory.
